Reading or writing a file through the USB5631 file helpers currently needs unmanaged or manually pinned memory, because both the read and the write only accept a raw pointer plus a byte count. Most callers hold their sample data in ordinary managed byte arrays, so each of them has to pin the array, work out the element address, and keep the count honest on their own. A wrong count silently runs past the array. I want callers to be able to pass a byte array with an offset and a count directly. Bad ranges should be refused before the library is called.

The file helpers in this wrapper are thin P/Invoke declarations. USB5631_FILE_Read and USB5631_FILE_Write both take an IntPtr hFile, an IntPtr pDataBuffer and a UInt32 nSizeBytes, and return the byte count the library reports. Their doc comments already say what makes them awkward. The marshaller copies nothing through an IntPtr, so the caller has to supply unmanaged or pinned memory at least nSizeBytes long and keep it valid for the whole call.

In managed code, though, acquisition data usually sits in a byte[]. To use these functions today, every caller pins the array with a GCHandle, takes the address of the element they want to start at, casts the count to UInt32, calls the native function and frees the handle. Nothing checks that the count fits inside the array. If a caller passes a 512-byte array with a start of 256 and a count of 512, the native read writes 256 bytes past the end of the managed array. That corrupts the heap instead of failing.

What I want is a managed overload for each of the two calls. It takes the file handle, a byte array, a start offset inside that array and a count. It does the pinning and the range check once, in one place, so callers stop repeating it. The offset-and-count shape is the one .NET streams use, and it covers the common case of filling or draining part of a larger buffer.

The code suggests a simpler option: declare a second extern with the same EntryPoint and a byte[] parameter in place of the IntPtr. The marshaller pins blittable arrays on its own, so that would work. It still leaves nSizeBytes unchecked against the array length, though, so the overrun risk stays exactly as it is. It also cannot start partway into the array. A managed method in front of the existing IntPtr extern can do both. It keeps one native declaration per entry point, so the EntryPoint strings stay as they are.

The new methods keep the existing names USB5631_FILE_Read and USB5631_FILE_Write as four-argument overloads with signature (IntPtr, byte[], int, int). The three-argument IntPtr forms stay exactly as declared, so every current call still binds to them. I use int for the offset and the count because array indexing and Length are int. The cast to UInt32 happens only after the count is known to be non-negative.

The range check goes into one private helper shared by both overloads. A null array gives ArgumentNullException. An offset below zero or beyond the array length gives ArgumentOutOfRangeException naming the offset. A count below zero, or larger than what remains after the offset, gives ArgumentOutOfRangeException naming the count. I write the last test as nSizeBytes > byteDataBuffer.Length - nBufferOffset, not as a sum, so that a large offset plus a large count cannot overflow int and slip past the check.

For pinning I use GCHandle.Alloc with GCHandleType.Pinned and Marshal.UnsafeAddrOfPinnedArrayElement at the requested offset. Both come from System.Runtime.InteropServices, which the file already imports, so no new using is needed. The handle is freed in a finally block, so an exception from inside the native call cannot leave the array pinned.

A count of zero needs its own decision. An offset equal to the array length is legal when the count is zero, but the element address there is one past the end. For an empty array there is no element to address at all. Rather than hand the library a pointer like that, the overloads return 0 at once without calling it. That matches what a zero-byte transfer would report anyway.

A few doc comments have to change with this. The class summary says that every member is a static P/Invoke or a constant bound to the DLL. Once managed helpers live in the class that is no longer true, so I reword it to say the helpers forward to those imports. The read and write summaries gain a sentence pointing at the byte-array overload. What they already say about the raw-pointer rule stays, because it still applies to the IntPtr forms.

Take the example from above. Today, a caller who pins a 512-byte array and asks for 512 bytes starting at element 256 overruns the array by 256 bytes, and nothing reports it. With the new overload, USB5631_FILE_Read(hFile, buffer, 256, 512) throws ArgumentOutOfRangeException for nSizeBytes before the library is touched. A second case: USB5631_FILE_Write(hFile, buffer, 0, 512) on the same array pins it, passes the address of element 0 and the UInt32 value 512 to the existing extern, and returns whatever count the library reports.

Tests for this need an open file handle, so they probably belong in a hardware-in-the-loop suite. The range checks, however, can be pinned down without a device, because they throw before any native call. Those tests should cover a null array, an offset of -1, an offset of Length + 1, a count of -1, a count one larger than what remains after the offset, and int.MaxValue for both offset and count to confirm there is no overflow. They should also check that a zero count at offset Length returns 0. With a device attached, a round trip would pin the behaviour end to end: write a known pattern from the middle of an array, seek back with USB5631_FILE_SetOffset, then read it into a different offset of another array.

Nothing about the native protocol changes. The EntryPoint strings, the calling convention, the existing signatures and the file-mode and base-mode constants all stay as they are. The only difference a caller can notice is the pair of new four-argument overloads and the exceptions they raise for bad ranges.

@@ -4,9 +4,9 @@
 namespace Sys
 {
     /// <summary>
-    /// Every member is a static P/Invoke or a constant bound to USB5631.DLL, which must be loadable
-    /// from the process search path. Without MarshalAs, each bool result is marshalled as a 4-byte
-    /// Win32 BOOL.
+    /// Every member is a static P/Invoke or a constant bound to USB5631.DLL, or a managed helper
+    /// that forwards to one of those imports. USB5631.DLL must be loadable from the process search
+    /// path. Without MarshalAs, each bool result is marshalled as a 4-byte Win32 BOOL.
     /// </summary>
     public class USB5631RSV
     {
@@ -184,17 +184,67 @@
         /// <summary>
         /// The return value is the byte count the library reports. pDataBuffer must point to
         /// unmanaged or pinned memory at least nSizeBytes long, because the marshaller copies
-        /// nothing through an IntPtr.
+        /// nothing through an IntPtr. For a managed byte array, use the overload that takes an
+        /// offset and a count; it pins the array for the duration of the call.
         /// </summary>
         [DllImport("USB5631.DLL", EntryPoint = "USB5631_FILE_Read")]
         public static extern UInt32 USB5631_FILE_Read(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
 
         /// <summary>
+        /// Reads up to nSizeBytes bytes into byteDataBuffer starting at element nBufferOffset and
+        /// returns the byte count the library reports. The range is checked against the array first,
+        /// so a count larger than the space left throws ArgumentOutOfRangeException instead of
+        /// overrunning the array. A zero count returns 0 without calling the library.
+        /// </summary>
+        public static UInt32 USB5631_FILE_Read(IntPtr hFile, byte[] byteDataBuffer, int nBufferOffset, int nSizeBytes)
+        {
+            CheckBufferRange(byteDataBuffer, nBufferOffset, nSizeBytes);
+            if (nSizeBytes == 0)
+            {
+                return 0;
+            }
+            GCHandle hPinned = GCHandle.Alloc(byteDataBuffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pData = Marshal.UnsafeAddrOfPinnedArrayElement(byteDataBuffer, nBufferOffset);
+                return USB5631_FILE_Read(hFile, pData, (UInt32)nSizeBytes);
+            }
+            finally
+            {
+                hPinned.Free();
+            }
+        }
+
+        /// <summary>
         /// Same buffer rule as the read: the caller owns pDataBuffer and must keep it valid for the
-        /// whole call.
+        /// whole call. For a managed byte array, use the overload that takes an offset and a count.
         /// </summary>
         [DllImport("USB5631.DLL", EntryPoint = "USB5631_FILE_Write")]
         public static extern UInt32 USB5631_FILE_Write(IntPtr hFile, IntPtr pDataBuffer, UInt32 nSizeBytes);
+
+        /// <summary>
+        /// Writes nSizeBytes bytes from byteDataBuffer starting at element nBufferOffset and returns
+        /// the byte count the library reports. The range is checked the same way as for the read,
+        /// and a zero count returns 0 without calling the library.
+        /// </summary>
+        public static UInt32 USB5631_FILE_Write(IntPtr hFile, byte[] byteDataBuffer, int nBufferOffset, int nSizeBytes)
+        {
+            CheckBufferRange(byteDataBuffer, nBufferOffset, nSizeBytes);
+            if (nSizeBytes == 0)
+            {
+                return 0;
+            }
+            GCHandle hPinned = GCHandle.Alloc(byteDataBuffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pData = Marshal.UnsafeAddrOfPinnedArrayElement(byteDataBuffer, nBufferOffset);
+                return USB5631_FILE_Write(hFile, pData, (UInt32)nSizeBytes);
+            }
+            finally
+            {
+                hPinned.Free();
+            }
+        }
 
         /// <summary>
         /// The length is unsigned 64-bit, so files past 4 GB still report correctly. The argument
@@ -223,6 +273,26 @@
         /// </summary>
         [DllImport("USB5631.DLL", EntryPoint = "USB5631_FILE_Release")]
         public static extern bool USB5631_FILE_Release(IntPtr hFile);
+
+        /// <summary>
+        /// Shared range check for the byte-array read and write. The count is compared against the
+        /// space left after the offset, so a large offset plus a large count cannot overflow.
+        /// </summary>
+        private static void CheckBufferRange(byte[] byteDataBuffer, int nBufferOffset, int nSizeBytes)
+        {
+            if (byteDataBuffer == null)
+            {
+                throw new ArgumentNullException("byteDataBuffer");
+            }
+            if (nBufferOffset < 0 || nBufferOffset > byteDataBuffer.Length)
+            {
+                throw new ArgumentOutOfRangeException("nBufferOffset");
+            }
+            if (nSizeBytes < 0 || nSizeBytes > byteDataBuffer.Length - nBufferOffset)
+            {
+                throw new ArgumentOutOfRangeException("nSizeBytes");
+            }
+        }
         #endregion
 
         #region 系统信息
